The Create Table dialog brings its suggested range into view when it opens, but the user can then type or pick a different range. If that range is elsewhere on the sheet, the table is created off screen and nothing visibly happens. If it overlaps an existing table, the warning appears while the conflicting cells may be nowhere in sight. After a table is created, the sheet should show its range centred in the active pane. The overlap warning should likewise appear with the entered range in view. Other warnings should leave the view alone.

The dialog moves the view exactly once. At the end of the constructor it asks the layout manager for the active pane and calls ScrollToRange with the bounds of the starting selection and ScrollMode.Center. That suits the suggested range, whose address has just been written into the reference box. The box is editable, though, and once the text names another range nothing in the dialog follows it.

Two moments suffer from this. The first is success: the command runs, the owner window is activated and the method returns true, with the view wherever it was. The second is the overlap rejection: Query finds at least one table inside the entered bounds, a warning is shown, and focus returns to the box. The user is told about a conflict without being shown where it is, and has to go and find it.

Take a dialog that opens on a small range near the top of the sheet, after which the user enters one whose bounds are Row 199, Column 0, Row2 209, Column2 2. Under the present lines the only ScrollToRange call has already been made with the first range, so the table appears around row 199 while the pane may still show the top. With the change, ScrollToRange is called again with 199, 0, 209, 2 once the command reports success, and the new table is what the user sees when the dialog goes away.

Now take the same entry when a table already occupies part of those rows. Today tablesCol.Length is 1, the warning opens and the view does not move. With the change the same four bounds are centred first and the warning follows, so the overlapping area is behind the message. I scroll before MessageBox.Show on purpose, because that call blocks until the user dismisses it, and scrolling afterwards would show the conflict too late to help explain the text.

The constructor already holds the right sequence, so I move it into a small private method taking the four bounds and call it from all three places. Plain bounds are the natural parameter: the constructor holds an IRange and Execute holds a Reference, and both offer Row, Column, Row2 and Column2. The pane has to be looked up on each call and not remembered from construction. The window is a modeless one, so the user can probably click into another pane while it is open, and a stored pane index could then scroll the wrong one.

I considered scrolling only when the final range differs from the suggested one. That would need the starting bounds kept in fields, and it would miss the user who scrolls away, comes back and accepts the suggestion unchanged. Scrolling every time is simpler and gives one rule: the created table is in view. The cost is that a range picked with the mouse and already visible may shift to the centre, which I accept because it matches what the dialog does on opening.

For the overlap case I also thought about scrolling to the existing table instead of the entered range. Query returns the tables it found, but there can be several and choosing one would be arbitrary. The entered range contains part of every one of them, and it is the thing the user has to correct, so it is the better target.

A failed command needs some care. At present a failure with CustomData shows a message and a failure without it shows nothing, and both go on to return true. I keep all of that and only split the condition, so that success scrolls and a failure with CustomData still takes the message branch. A failure must not scroll, since there is no new table to show. The scroll sits outside the command itself, so the command receives the same arguments as before and what it does to the workbook is untouched.

Very tall ranges and whole-column references deserve a manual check. Their bounds now reach ScrollToRange from Execute, but a whole-column selection could already reach it through the constructor, so it probably copes. How centring treats a range taller than the pane is also worth a look, because the header row may not be the part that ends up visible. The constructor's signature stays as it is, so the built-in dialog helper that passes the spreadsheet and a header flag is unaffected.

Tests should pin down four things. Creating a table on a distant range leaves that range in the active pane. An overlapping entry returns false with the entered range in view. A failing command leaves the scroll position alone and still returns true. Opening the dialog centres the suggested range as it does now. The overview comment at the top of the file also needs to mention the new scrolling, since it describes both the rejections and the command run.

@@ -4,9 +4,11 @@
  * range FindMergedCell reports when there is one, and scrolls that range to the centre of the
  * active pane. Execute evaluates the text with the workbook's calculation engine. It rejects null
  * results, arrays, errors, non-references, other sheets, empty references and overlaps with
- * existing tables, each time with a warning and refocusing the box. Otherwise it runs a
- * TableActionsCommand through the command manager. OnShown sets the spreadsheet's ProcessingAction
- * to ModifyTable, and OnClosing sets it back to None.
+ * existing tables, each time with a warning and refocusing the box. An overlap also scrolls the
+ * entered range to the centre of the active pane, so the conflict is in view behind the warning.
+ * Otherwise it runs a TableActionsCommand through the command manager and, when that succeeds,
+ * centres the new table's range the same way. OnShown sets the spreadsheet's ProcessingAction to
+ * ModifyTable, and OnClosing sets it back to None.
  */
 using System.Windows.Controls;
 
@@ -57,10 +59,7 @@
             if (selection != null)
                 fsRefer.Text = "=" + selection.Address(true, true, spread.Workbook.WorkbookSet.CalculationEngine.ReferenceStyle, false, new CellReference(0, 0), true);
 
-            int row, column;
-            _spread.ActiveSheet.LayoutManager.GetActivePane(out row, out column);
-
-            _spread.ScrollToRange(row, column, selection.Row, selection.Column, selection.Row2, selection.Column2, ScrollMode.Center);
+            ScrollRangeToCenter(selection.Row, selection.Column, selection.Row2, selection.Column2);
         }
 
         private ResourceManager resourceManager => UI.ResourceManagers.CreateTable;
@@ -182,6 +181,11 @@
                     // creation.
                     var tablesCol = (_spread.Workbook.ActiveSheet.Tables as Tables)!.Query(selection.Row, selection.Column, selection.Row2, selection.Column2);
                     if (tablesCol.Length != 0) {
+                        // The entered range may be far from the one shown when the dialog opened.
+                        // Scrolling comes before the warning because the message box blocks until
+                        // it is dismissed.
+                        ScrollRangeToCenter(selection.Row, selection.Column, selection.Row2, selection.Column2);
+
                         MessageBox.Show(
                             this.resourceManager.GetString("CreateTableControl_Warning_OverlapTable"),
                             this.spreadContextMenuResourceManager.GetString("WarningMessage.MessageTitle"),
@@ -198,9 +202,14 @@
                     var command = TableActionsCommand.Create(ws!, selection, hasHeader, ws!.Workbook.DefaultTableStyle.Name);
                     command.IsUIAction = true;
                     var result = ws.WorkbookSet.CommandManager.Execute(command, ws.Workbook);
-                    // A failed command with no CustomData shows no message, and both outcomes fall
+                    // A failed command with no CustomData shows no message, and every outcome falls
                     // through to return true.
-                    if (!result.Success && result.CustomData != null) {
+                    if (result.Success) {
+                        // The user may have entered a range outside the visible cells, so the new
+                        // table is brought into view. A failed command leaves the view alone.
+                        ScrollRangeToCenter(selection.Row, selection.Column, selection.Row2, selection.Column2);
+                    }
+                    else if (result.CustomData != null) {
                         MessageBox.Show(
                             result.CustomData.ToString(),
                             this.spreadContextMenuResourceManager.GetString("WarningMessage.MessageTitle"),
@@ -243,6 +252,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrolls the given cell bounds of the active sheet to the centre of the active pane.
+        /// </summary>
+        private void ScrollRangeToCenter(int row, int column, int row2, int column2)
+        {
+            // The pane is looked up on every call, because the user can activate another one
+            // while the dialog is open.
+            int paneRow, paneColumn;
+            _spread.ActiveSheet.LayoutManager.GetActivePane(out paneRow, out paneColumn);
+
+            _spread.ScrollToRange(paneRow, paneColumn, row, column, row2, column2, ScrollMode.Center);
+        }
+
         public void OnClosing()
         {
             // Clears the ModifyTable state that OnShown set.
